The amount-to-words reading is unreliable at the edges. Any amount of a thousand billion or more loses its top digits without warning, zero comes out as a bare "Đồng", and negative amounts are dropped to "Đồng" as well. The two number readers also disagree: the int version says "hai mươi một" and "ba mươi bốn" where the long version says "mốt" and "tư". Its dotted figure is also broken for six-digit negatives ("-.123.456"). Every long should be read in full, with "Không đồng" for zero and a leading "Âm" for negatives. Both entry points should read amounts the same way.

Today chuyenChu and AmountInWords each carry their own copy of the same loop. They walk four three-digit groups from the lowest, spell each non-zero group through chuyenChuNghin, and attach one of "", " nghìn", " triệu" or " tỷ". After that comes a chain of Replace calls, " đồng" is appended, and the first letter is capitalised with Substring(1, 1). The two copies have already drifted apart. AmountInWords applies four replacements, and chuyenChu only two, so chuyenChu(21) reads "Hai mươi một đồng" while AmountInWords(21) reads "Hai mươi mốt đồng".

The hard limit is the fixed suffix array. AmountInWords takes a long, but the loop stops after the fourth group, so anything from 10^12 upwards is simply dropped. The comment above that loop admits it. An amount of 1,000,000,000,000 gives an empty string, then " đồng", and finally "Đồng". 1,002,000,000,000 reads "Hai tỷ đồng". That silently understates the amount by a thousand billion, which is the worst kind of failure for a bill printout.

Zero and negative amounts fall into the same hole. For zero no group is greater than zero, so chu stays empty and the result is "Đồng", as the existing comment says. For a negative input, input % 1000 is zero or negative in C#, so the so > 0 test never passes and a negative amount also reads "Đồng". The callers cast summed money values to long before asking for words. A refund or correction line that goes negative would therefore print a figure with no reading at all.

The dotted figure in chuyenChu has a separate flaw. Its loop inserts a dot every three places counting from the right and stops only at i > 0. For -123456 the string has seven characters. The first dot goes in at index 4, giving "-123.456", and the next goes in at index 1, right after the minus, giving "-.123.456". Amount already guards against exactly this with its check for a '-' at i - 1. chuyenChu never got that guard.

I want one reader that both entry points use, so the readings cannot drift again. That reader takes a long and handles the sign and zero. It hands the magnitude to a group speller that knows no upper limit. chuyenChu then becomes the dotted figure plus a call to that reader, and AmountInWords becomes just the call.

For the group speller, the obvious reading of the code is to lengthen the suffix array with " nghìn tỷ", " triệu tỷ" and " tỷ tỷ". I am not doing that, because the phrases it builds are wrong when zero and non-zero groups mix above a billion. 1,002,000,000,000 would come out as "một nghìn tỷ hai tỷ". Vietnamese counts tỷ the way it counts units: everything above the billion is itself a number, read and followed by "tỷ". So the speller splits the magnitude into the part below 10^9, read with "", " nghìn" and " triệu" exactly as now, and the part at or above 10^9. It spells that upper part recursively and appends " tỷ". Then 10^12 reads "một nghìn tỷ", 1,002,000,000,000 reads "một nghìn hai tỷ", and 10^18 reads "một tỷ tỷ". A long can reach only 9.2 × 10^18, so the recursion is at most three levels deep.

The existing fixture 1,002,000,000 still reads "Một tỷ hai triệu đồng" under the new split. The part at or above a billion is 1, which spells " một" and gets " tỷ". The remainder 2,000,000 has zero in its first two groups and 2 in the third, which gives " hai triệu". Joined, that is " một tỷ hai triệu". I keep the current habit of skipping empty inner groups without saying "không trăm". Changing it would change readings such as 205,015, which is pinned as "Hai trăm linh năm nghìn mười lăm đồng". This task does not ask for that.

The sign needs care at the bottom of the range. Math.Abs and plain negation both overflow on long.MinValue, so I take the magnitude as a ulong instead: (ulong)(-(input + 1)) + 1. For long.MinValue, input + 1 is -9,223,372,036,854,775,807, its negation fits in a long, and adding one in ulong gives 9,223,372,036,854,775,808. The group speller therefore works on ulong, and each three-digit remainder is cast back to long for chuyenChuNghin. Those remainders are always below 1000, so the cast is safe and chuyenChuNghin keeps its current signature.

Zero is read with soThuTu[0], which is " không". It already carries the leading space that every other part has. A negative amount gets " âm" in front. The existing capitalisation, Substring(1, 1).ToUpper() plus Substring(2), still holds, because the assembled string always starts with a space. That gives "Không đồng" and "Âm ... đồng".

The replacement chain keeps the order AmountInWords uses and now applies to chuyenChu too. The order matters. For 15, " một mươi năm" first becomes " một mươi lăm" and then " mười lăm". For 11 and 14, "một mươi" has already become "mười" before the "mươi một" and "mươi bốn" replacements run, so "mười một" and "mười bốn" stay as they are. The sign prefix cannot trigger any of these patterns. Every group ends with a suffix or is the last group, so a pattern cannot span two groups in a way that changes meaning.

For the dots, I move Amount's minus-aware loop into a small helper and use it from both Amount and chuyenChu. Amount keeps its exact behaviour. Its i - 1 > -1 check is always true inside a loop that runs only while i > 0, so dropping it changes nothing. "-123" still stays "-123", and "-1234567" still becomes "-1.234.567". In chuyenChu, -123456 now becomes "-123.456". The old Count() call goes away, but the System.Linq import stays as it is.

Comments that the new code makes false have to be fixed in the same pass. These are the header, the "Four suffixes reach up to tỷ" and "An input of 0 gives 'Đồng'" remarks in chuyenChu, the "Only four groups are read" remark in AmountInWords, and the minus comment inside Amount. Each explanation moves next to the code it now describes.

Two examples show the difference. AmountInWords(1000000000000) gives "Đồng" today and "Một nghìn tỷ đồng" afterwards. chuyenChu(-123456) gives { "-.123.456 đ", "Đồng" } today and { "-123.456 đ", "Âm một trăm hai mươi ba nghìn bốn trăm năm mươi sáu đồng" } afterwards. All current fixtures keep their values. Among them are 10, 15, 21, 105, 324000, 1002000000, and the chuyenChu cases 1500000 and 205015, and neither chuyenChu case contains "mươi một" or "mươi bốn".

Tests should pin the new edges. AmountInWords(0) should give "Không đồng", and AmountInWords(1000000000000) should give "Một nghìn tỷ đồng". AmountInWords(1002000000000) should give "Một nghìn hai tỷ đồng", and a negative such as -21 should give "Âm hai mươi mốt đồng". long.MinValue should read without throwing and start with "Âm chín tỷ hai trăm hai mươi ba triệu". chuyenChu(21) should now give "Hai mươi mốt đồng", and chuyenChu(-123456) should give "-123.456 đ" as its figure.

@@ -1,9 +1,11 @@
 /*
- * Turns amounts into Vietnamese text. chuyenChu and AmountInWords cut the number into three-digit
- * groups starting from the lowest, spell each group through chuyenChuNghin using the digit words
- * in soThuTu, and add the group suffix. chuyenChu also returns the digits with a dot every three
- * places followed by " đ". Amount formats a double with the same dots and keeps a nonzero fraction
- * after a comma.
+ * Turns amounts into Vietnamese text. chuyenChu and AmountInWords both go through docSo, which
+ * reads the sign, spells zero as "không" and lets docNhom cut the magnitude into three-digit
+ * groups starting from the lowest. Groups below a billion get "", " nghìn" or " triệu"; whatever
+ * lies at or above a billion is spelled the same way again and followed by " tỷ", so every long
+ * can be read. Each group is spelled through chuyenChuNghin using the digit words in soThuTu.
+ * chuyenChu also returns the digits with a dot every three places followed by " đ". Amount formats
+ * a double with the same dots and keeps a nonzero fraction after a comma.
  */
 using System;
 using System.Linq;
@@ -17,35 +19,12 @@
         public static string[] chuyenChu(int input)
         {
             string[] result = new string[2];
-            string chu = "";
-            string inputStr = input.ToString();
+            // Dots are inserted from the right and never straight after a leading minus, so
+            // -123456 becomes -123.456.
+            string inputStr = themDauCham(input.ToString());
 
-            // Dots are inserted from the right: 1234567 becomes 1234.567 and then 1.234.567. With
-            // three digits or fewer the loop does not run.
-            for (int i = inputStr.Count() - 3; i > 0; i -= 3)
-            {
-                inputStr = inputStr.Insert(i, ".");
-            }
-
-            string[] hauTo = new string[] { "", " nghìn", " triệu", " tỷ" };
-            var so = input;
-            // Each pass takes input % 1000 and then divides by 1000, and a zero group adds
-            // nothing. Four suffixes reach up to tỷ.
-            for (int i = 0; i < hauTo.Length; i++)
-            {
-                so = input % 1000;
-                if (so > 0)
-                    chu = chuyenChuNghin(so) + hauTo[i] + chu;
-
-                input = input / 1000;
-            }
-            // The order matters. For 15, " một mươi năm" becomes " một mươi lăm" and then " mười
-            // lăm".
-            var kq = chu.Replace("mươi năm", "mươi lăm").Replace("một mươi", "mười");
-            kq = kq + " đồng";
-            // Every spelled group starts with a space, so Substring(1, 1) is the first letter. An
-            // input of 0 gives "Đồng".
-            kq = kq.Substring(1, 1).ToUpper() + kq.Substring(2);
+            // The words come from the same reader as AmountInWords, so both read alike.
+            var kq = docSo(input);
 
             result[0] = inputStr + " đ";
             result[1] = kq;
@@ -54,22 +33,21 @@
         // Số thành chữ
         public static string AmountInWords(long input)
         {
-            string chu = "";
-            string[] hauTo = new string[] { "", " nghìn", " triệu", " tỷ" };
-            var so = input;
-            // Only four groups are read, so digits of a long at 10^12 or above are never spelled.
-            for (int i = 0; i < hauTo.Length; i++)
-            {
-                so = input % 1000;
-                if (so > 0)
-                    chu = chuyenChuNghin(so) + hauTo[i] + chu;
-
-                input = input / 1000;
-            }
-            // Unlike chuyenChu, this also turns "mươi một" into "mươi mốt" and "mươi bốn" into
-            // "mươi tư".
+            return docSo(input);
+        }
+        // Spells any long. The magnitude is taken as ulong because long.MinValue has no positive
+        // long; a minus is read as " âm" and zero as " không".
+        private static string docSo(long input)
+        {
+            ulong doLon = input < 0 ? (ulong)(-(input + 1)) + 1 : (ulong)input;
+            string chu = doLon == 0 ? soThuTu[0] : docNhom(doLon);
+            if (input < 0)
+                chu = " âm" + chu;
+            // The order matters. For 15, " một mươi năm" becomes " một mươi lăm" and then " mười
+            // lăm"; 11 and 14 stay "mười một" and "mười bốn" because "một mươi" is already gone.
             var kq = chu.Replace("mươi năm", "mươi lăm").Replace("một mươi", "mười").Replace("mươi một", "mươi mốt").Replace("mươi bốn", "mươi tư");
             kq = kq + " đồng";
+            // Every part starts with a space, so Substring(1, 1) is the first letter.
             return kq.Substring(1, 1).ToUpper() + kq.Substring(2);
         }
         // chuyển số hàng nghin
@@ -90,6 +68,27 @@
             }
             return chuso;
         }
+        // Spells a magnitude group by group. The part below a billion takes "", " nghìn" and
+        // " triệu"; the part at or above a billion is spelled by this same method and followed
+        // by " tỷ", so 10^12 reads " một nghìn tỷ" and 10^18 " một tỷ tỷ".
+        private static string docNhom(ulong input)
+        {
+            string[] hauTo = new string[] { "", " nghìn", " triệu" };
+            string chu = "";
+            ulong phanTy = input / 1000000000;
+            input = input % 1000000000;
+            for (int i = 0; i < hauTo.Length; i++)
+            {
+                var so = input % 1000;
+                if (so > 0)
+                    chu = chuyenChuNghin((long)so) + hauTo[i] + chu;
+
+                input = input / 1000;
+            }
+            if (phanTy > 0)
+                chu = docNhom(phanTy) + " tỷ" + chu;
+            return chu;
+        }
         /// <summary>
         /// Format hàm tiền không thêm phẩy
         /// </summary>
@@ -98,20 +97,7 @@
             var inputSegment = input.ToString().Trim().Split(',', '.');
             if (inputSegment.Length > 0)
             {
-                string result = inputSegment[0];
-                for (int i = result.Length - 3; i > 0; i -= 3)
-                {
-                    if (i - 1 > -1)
-                    {
-                        // Stops before a dot could follow a leading minus: "-123" stays "-123",
-                        // while "-1234" becomes "-1.234".
-                        if (result[i - 1] == '-')
-                        {
-                            break;
-                        }
-                    }
-                    result = result.Insert(i, ".");
-                }
+                string result = themDauCham(inputSegment[0]);
 
                 if (inputSegment.Length == 2)
                 {
@@ -131,5 +117,20 @@
             else
                 return "";
         }
+        // Inserts a dot every three digits from the right: 1234567 becomes 1.234.567. The loop
+        // stops before a dot could follow a leading minus: "-123" stays "-123", while "-1234"
+        // becomes "-1.234".
+        private static string themDauCham(string so)
+        {
+            for (int i = so.Length - 3; i > 0; i -= 3)
+            {
+                if (so[i - 1] == '-')
+                {
+                    break;
+                }
+                so = so.Insert(i, ".");
+            }
+            return so;
+        }
     }
 }
